When the player's footstep surfaces are set up, each surface with a physics material has its name typed twice, and the step event path is spelled out three times. A slip in one copy would leave a surface and its material, or one of its sounds, disagreeing without any error. Each name and the path pattern should be stated once, with the resulting surfaces unchanged.

Six of the seven surfaces in AddSounds follow one rule: the surface gets a new physics material of its own name. The comment above them says so, but the code does not enforce it, because every call passes the name once as the surface name and again to the PhysicMaterial constructor. Only Default departs from the rule, by passing null. In Surface itself, the Walk, Run and Crouch assignments each rebuild the same "Footsteps/" plus name prefix, so the path layout also exists in three copies.

Nothing is wrong in the values today; the weakness is that nothing ties the copies together. If someone added a surface by copying the Mud line and changed only the first string to "Sand", it would compile and produce a surface called Sand holding a material called Mud. A misspelt prefix on one of the three event lines would be just as quiet, and would probably show up only as a missing footstep sound.

I want a small helper, SurfaceWithMaterial, that takes the name alone and calls Surface with a new material of that name. The obvious alternative is to let Surface create the material itself and give it a flag for Default. I prefer not to: the null in the Default call already reads clearly next to the comment, a flag would say the same thing less directly, and Surface is a member of a class that is probably spread over several files, so keeping its two parameters is the safer choice. For the events, a local function inside Surface is enough, since it can use name directly and nobody else needs that path.

With "Gravel", the present call creates a PhysicMaterial named Gravel and a surface of the same name, with events "Footsteps/Gravel/Walk", "Footsteps/Gravel/Run" and "Footsteps/Gravel/Crouch". Under the new lines, SurfaceWithMaterial("Gravel") creates the same material and passes it on, and Step("Walk") joins "Footsteps/", "Gravel", "/" and "Walk" into the same string, likewise for the other two. "Default" still goes straight to Surface with null, so its PhysicMaterial stays null while its events are "Footsteps/Default/Walk" and so on. Each call still makes its own material, so no instance becomes shared between surfaces or between players.

The comment about the default surface stays true and needs no rewording. Callers such as the main scene and the player rig in the tests go through Player, whose arguments are not involved, so they should notice nothing. A test worth having would read the PlayerStepSound of a built player and check that Water, Grass, Gravel, Mud, Stone and Wood each hold a material with the surface's own name, that Default holds none, and that the three event names of at least one surface match exactly. Wood deserves its own check because it sits in the ExtraPhycisMaterials array, not in a field of its own.

@@ -209,12 +209,12 @@
             // Only the default surface has no physics material. Every other surface gets a new
             // material of its own name.
             steps.DefaultPhysicsMaterial = Surface("Default", null);
-            steps.WaterPhysicsMaterial = Surface("Water", new PhysicMaterial("Water"));
-            steps.TerrainPhysicsMaterial0 = Surface("Grass", new PhysicMaterial("Grass"));
-            steps.TerrainPhysicsMaterial1 = Surface("Gravel", new PhysicMaterial("Gravel"));
-            steps.TerrainPhysicsMaterial2 = Surface("Mud", new PhysicMaterial("Mud"));
-            steps.TerrainPhysicsMaterial3 = Surface("Stone", new PhysicMaterial("Stone"));
-            steps.ExtraPhycisMaterials = new[] { Surface("Wood", new PhysicMaterial("Wood")) };
+            steps.WaterPhysicsMaterial = SurfaceWithMaterial("Water");
+            steps.TerrainPhysicsMaterial0 = SurfaceWithMaterial("Grass");
+            steps.TerrainPhysicsMaterial1 = SurfaceWithMaterial("Gravel");
+            steps.TerrainPhysicsMaterial2 = SurfaceWithMaterial("Mud");
+            steps.TerrainPhysicsMaterial3 = SurfaceWithMaterial("Stone");
+            steps.ExtraPhycisMaterials = new[] { SurfaceWithMaterial("Wood") };
 
             var sound = player.AddComponent<PlayerSound>();
             sound.MakePantingSound = true;
@@ -239,10 +239,20 @@
             var surface = ScriptableObject.CreateInstance<PlayerSoundMaterial>();
             surface.name = name;
             surface.PhysicMaterial = material;
-            surface.Walk = new SoundEvent { EventName = "Footsteps/" + name + "/Walk" };
-            surface.Run = new SoundEvent { EventName = "Footsteps/" + name + "/Run" };
-            surface.Crouch = new SoundEvent { EventName = "Footsteps/" + name + "/Crouch" };
+
+            // All step events of a surface share one path and differ only in the gait at its end.
+            SoundEvent Step(string gait) => new SoundEvent { EventName = "Footsteps/" + name + "/" + gait };
+            surface.Walk = Step("Walk");
+            surface.Run = Step("Run");
+            surface.Crouch = Step("Crouch");
             return surface;
         }
+
+        /// <summary>
+        /// A surface with a new physics material of the same name. Each call makes its own
+        /// material.
+        /// </summary>
+        static PlayerSoundMaterial SurfaceWithMaterial(string name) =>
+            Surface(name, new PhysicMaterial(name));
     }
 }
